Command data can only be typed as decimal bytes today. Entries like "0x10,0xFF" are rejected, and the data silently stays unchanged. Since command payloads are usually written in hex, the Data field should also accept 0x-prefixed hex bytes. Saved schedules must keep loading as before.

The `Data` setter splits the string on commas and runs each field through `Byte.TryParse` with the default style. That only accepts decimal values from 0 to 255. A field such as "0x10" fails, the error flag is set, and the whole string is rejected. `DataArray` keeps its old value and `PropertyChanged` still fires. Anyone copying a payload from a protocol description has to convert every byte to decimal by hand, and a mistake shows up only as the data not changing.

I want to accept a "0x" or "0X" prefix on each field separately, so "0x10,255" mixes freely. Everything else keeps its current meaning. Each field is trimmed first. A field with the prefix is parsed with `NumberStyles.AllowHexSpecifier` under `CultureInfo.InvariantCulture`. Any other field goes to plain `Byte.TryParse` as before. The trim is needed because the hex specifier style allows no surrounding whitespace. The decimal path already tolerates that whitespace, so its results do not change. I am not adding hex output to the getter. The getter's decimal form is what gets written to the `Data` XML attribute, and it must stay as it is so existing files and the round-trip stay stable. Accepting bare hex such as "FF" without a prefix is also out, because "10" would become ambiguous.

Edge cases work out as follows. "0x" alone leaves an empty string, which fails to parse. "0x100" overflows a byte and fails. "0x-1" fails because the hex style allows no sign. All of these still reject the whole string, exactly like "256" does today. Adding the hex style needs `System.Globalization`, so that import comes with the change. The inline comment that lists "0x10" as an error case becomes false and has to be rewritten.

Some examples. Setting "0x10,255" leaves `DataArray` unchanged today; with the change it becomes {16, 255}, and `Data` then reads back "16,255". Setting "1,256" is still rejected under both versions. Tests should cover a mixed hex and decimal string, upper and lower case prefixes, "0x100" being rejected, and the decimal getter output after a hex input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
@@ -84,8 +85,20 @@
                 for (int i = 0; i < values.Length; i++)
                 {
                     Byte item = 0;
-                    // Only decimal 0 to 255 is accepted; "256", "-1" or "0x10" set the error flag.
-                    if (Byte.TryParse(values[i], out item))
+                    // Each field is decimal 0 to 255, or hex with a "0x"/"0X" prefix such as "0x10" or
+                    // "0xFF"; "256", "-1", "0x" or "0x100" set the error flag.
+                    String field = values[i].Trim();
+                    bool parsed;
+                    if (field.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        parsed = Byte.TryParse(field.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out item);
+                    }
+                    else
+                    {
+                        parsed = Byte.TryParse(field, out item);
+                    }
+
+                    if (parsed)
                     {
                         data[i] = item;
                     }
